When a translation lacks a string that the EnglishUS file has, Retrieve hands back a single space, so a label, message or tooltip goes blank. A registered control whose key is missing also makes Load and AddControl report Error, and the refresh stops there.

Missing strings should show the EnglishUS text instead. Strings the chosen language does have must stay as they are, and a single space or Error should remain only when neither language has the string. A missing or unreadable EnglishUS file must not make a language change fail. Stored settings stay unchanged.

Both forms of Retrieve look only in mHTLanguage, which holds the strings of the language currently chosen. If the category or key is absent there, strText keeps its initial value, a single space. A translation that lags one string behind EnglishUS therefore shows nothing at all in that place, which is worse for the user than an English word.

Registered controls have a harsher version of the same gap. Update calls ToString on mHTLanguage[inKey]. For a missing key the indexer gives null, the call throws, and the catch turns that into Error. UpdateControl with no keys stops at the first Error, and ChangeLanguage returns that flag. One untranslated key can leave some controls in the old language and make the whole load look failed, even though the file itself reads correctly.

This matters to the callers I know of. LanguageHelper fetches control texts, messages and tooltips through the category form of Retrieve, so every one of those can go blank. CProgram compares the result of Load with Succeed, so a single missing string for a registered control is enough to send it down its failure branch.

The class already has a notion of a base language: mDefault, whose entry is EnglishUS. I use that rather than the stored Default record, because the non-Default path of ChangeLanguage probably saves the chosen file there, which would make the fallback the same incomplete file. EnglishUS is also the language most likely to be complete, though nothing in the code guarantees it.

The tempting short cut is to read the EnglishUS file into mHTLanguage first and then read the chosen file over it. I don't trust that. The values may be nested tables, one per category, and a second read into the same table could replace a whole category, or fail on a duplicate key, depending on how DataManager fills it. It would also blur which language a string comes from. A second table, mHTFallback, needs no assumption about merging and keeps the lookup order plain.

The fallback is loaded in ChangeLanguage after the chosen file has been read and just before UpdateControl, so the refresh already benefits from it. LoadFallback clears the table first, since text from an earlier switch must not linger. It then returns early if there is no language map, if the map has no EnglishUS entry, or if that entry is the file just loaded. In the last case a second copy of the same strings would add nothing but a file read.

Failure to load the fallback must not become a failure to change language. The chosen strings are already in place by then, so a missing or unreadable EnglishUS file simply leaves mHTFallback empty, and lookups behave as they do at present. That is why LoadFallback returns nothing. The Clear after a read error also matters: a half-filled table would give English for some keys and blanks for others with no clear reason.

DataManager works on one file at a time, so this second read leaves it pointing at the EnglishUS file. The header comment states that each step starts the manager on its own file before reading or writing, which makes that harmless as long as the rule holds. Nothing after the new call in ChangeLanguage touches the manager. LoadFallback writes nothing either, so neither the setting file nor its Default record is affected by it.

Take a category Message with a key Saved, present in the EnglishUS file as "Saved" but absent from the chosen translation. Today Retrieve("Message", "Saved") finds the category, does not find the key, and returns " ". With the change, FindCategoryText gives null for mHTLanguage, then finds the entry in mHTFallback, and the caller gets "Saved". If the translation has the key, the first lookup succeeds and the second never runs. If neither has it, the result is still " ".

Now take a control registered under Title, with "Main window" in the EnglishUS file only. At present Update hits the null, returns Error, and the control keeps whatever text it had. Afterwards FindText supplies "Main window", the control shows it, and Update returns Succeed, so the loop carries on to the remaining controls. AddControl passes the same result through, and its comment about a missing string has to say that neither language has one.

The single-key form has a trap. A top-level value can be a category table rather than a string, and calling ToString on a table yields its type name. If a translation lacks an entire category and someone calls Retrieve with that category's name, today's answer is " ". A careless fallback would return "System.Collections.Hashtable" instead. FindText therefore treats a Hashtable found in the fallback as missing. What happens when the chosen language itself holds a table under that key stays as it is, since that is a separate matter.

An empty string in the chosen file is not missing. The lookups test for null only, so a translator who deliberately leaves a text empty still gets an empty text. Regex.Unescape is applied to fallback strings in the same way as to chosen ones, so a stored \n in the English file becomes a line break too.

The visible change for callers is that " " now appears less often, and that Load and AddControl return Succeed where a missing string used to give Error. If LanguageHelper treats a single space as a signal to keep a control's existing text, that text would now be replaced with the English one. That is what is wanted here, but its handling still has to be checked.

Tests should pin down the order and the edges with two small files, EnglishUS and one translation with gaps. They should cover a key in both, a key only in English, a key in neither, an entire category missing, and a single-key lookup of a category name. They should also switch from the translation to EnglishUS and back, check that a registered control with an English-only key gives Succeed from Load, and check that with the EnglishUS file absent the translation still loads and gaps return " ".

@@ -6,7 +6,8 @@
  * ChangeLanguage resolves the requested or stored default language to a file, reloads the string
  * table and refreshes every registered control. AddControl and RemoveControl work only after a
  * load has set the loaded flag; until then they return LanguageFileNotLoad. Retrieve reads
- * unescaped strings from the table and returns a single space for a missing key. All file access
+ * unescaped strings from the table, takes a missing one from the EnglishUS file if it is there,
+ * and returns a single space when neither language has it. All file access
  * goes through one DataManager whose Startup call selects the file to use, so each step starts it
  * on its own file before reading or writing.
  */
@@ -41,6 +42,10 @@
 		/// 言語文字列を管理する
 		/// </summary>
 		private Hashtable mHTLanguage;
+		/// <summary>
+		/// 現在の言語にない文字列を補うデフォルト言語の文字列を管理する
+		/// </summary>
+		private Hashtable mHTFallback = new Hashtable();
 		/// <summary>
 		/// 現在使っている言語ファイル名
 		/// </summary>
@@ -357,7 +362,7 @@
 					}
 				}
 				string[] str = { inKey };
-				// Only this key is refreshed; if the table has no string for it, Update returns
+				// Only this key is refreshed; if neither language has a string for it, Update returns
 				// Error but the control stays registered.
 				result = UpdateControl(str);
 			}
@@ -457,11 +462,11 @@
 		/// 登録した文字列を取得<br />
 		/// 取得した文字列はUnicodeです。<br />
 		/// Key Ht["category" "inKey"] が存在しない場合
-		/// 空白文字（' '）が返却されます。
+		/// デフォルト言語の文字列、それもなければ空白文字（' '）が返却されます。
 		/// </summary>
 		/// <param name="category">分類</param>
 		/// <param name="inKey">取得文字列Key</param>
-		/// <returns>取得文字列 存在しない場合は1文字（' '）が返却されます。</returns>
+		/// <returns>取得文字列 どちらの言語にも存在しない場合は1文字（' '）が返却されます。</returns>
 		public static string Retrieve(string category, string inKey)
 		{
 			return Instance.Retrieves(category, inKey);
@@ -471,38 +476,51 @@
 		/// 登録した文字列を取得<br />
 		/// 取得した文字列はUnicodeです。<br />
 		/// Key Ht["category" "inKey"] が存在しない場合
-		/// 空白文字（' '）が返却されます。
+		/// デフォルト言語の文字列、それもなければ空白文字（' '）が返却されます。
 		/// </summary>
 		/// <param name="category">分類</param>
 		/// <param name="inKey">取得文字列Key</param>
-		/// <returns>取得文字列 存在しない場合は1文字（' '）が返却されます。</returns>
+		/// <returns>取得文字列 どちらの言語にも存在しない場合は1文字（' '）が返却されます。</returns>
 		private string Retrieves(string category, string inKey)
 		{
-			// A single space, not an empty string, is the value for any missing category or key.
+			// A single space, not an empty string, is the value when neither language has the text.
 			string strText = " ";
-			if (mHTLanguage.Contains(category))
-			{
-				// Only values whose exact type is Hashtable are treated as categories.
-				if (mHTLanguage[category].GetType() == typeof(Hashtable))
-				{
-					if (((Hashtable)mHTLanguage[category]).Contains(inKey))
-					{
-						// Regex.Unescape turns escape sequences written in the file into
-						// characters, e.g. a stored \n becomes a line break.
-						strText = Regex.Unescape(((Hashtable)mHTLanguage[category])[inKey].ToString());
-					}
-				}
+			object value = FindCategoryText(mHTLanguage, category, inKey);
+			if (value == null)
+			{
+				value = FindCategoryText(mHTFallback, category, inKey);
+			}
+			if (value != null)
+			{
+				// Regex.Unescape turns escape sequences written in the file into
+				// characters, e.g. a stored \n becomes a line break.
+				strText = Regex.Unescape(value.ToString());
 			}
 			return strText;
+		}
+
+		/// <summary>
+		/// 分類の中の文字列を検索
+		/// </summary>
+		/// <returns>文字列 存在しない場合はnull</returns>
+		private static object FindCategoryText(Hashtable inTable, string category, string inKey)
+		{
+			// Only nested tables are treated as categories.
+			Hashtable tmpCategory = inTable[category] as Hashtable;
+			if (tmpCategory == null)
+			{
+				return null;
+			}
+			return tmpCategory[inKey];
 		}
 
 		/// <summary>
 		/// 登録した文字列を取得<br />
 		/// 取得した文字列はUnicodeです。<br />
-		/// Key　"inKey" が存在しない場合空白文字（' '）が返却されます。
+		/// Key　"inKey" が存在しない場合デフォルト言語の文字列、それもなければ空白文字（' '）が返却されます。
 		/// </summary>
 		/// <param name="inKey">取得文字列Key</param>
-		/// <returns>取得文字列 存在しない場合は1文字（' '）が返却されます。</returns>
+		/// <returns>取得文字列 どちらの言語にも存在しない場合は1文字（' '）が返却されます。</returns>
 		public static string Retrieve(string inKey)
 		{
 			return Instance.Retrieves(inKey);
@@ -511,18 +529,38 @@
 		/// <summary>
 		/// 登録した文字列を取得<br />
 		/// 取得した文字列はUnicodeです。<br />
-		/// Key　"inKey" が存在しない場合空白文字（' '）が返却されます。
+		/// Key　"inKey" が存在しない場合デフォルト言語の文字列、それもなければ空白文字（' '）が返却されます。
 		/// </summary>
 		/// <param name="inKey">取得文字列Key</param>
-		/// <returns>取得文字列 存在しない場合は1文字（' '）が返却されます。</returns>
+		/// <returns>取得文字列 どちらの言語にも存在しない場合は1文字（' '）が返却されます。</returns>
 		private string Retrieves(string inKey)
 		{
 			string strText = " ";
-			if (mHTLanguage.Contains(inKey))
-			{
-				return Regex.Unescape(mHTLanguage[inKey].ToString());
+			object value = FindText(inKey);
+			if (value != null)
+			{
+				return Regex.Unescape(value.ToString());
 			}
 			return strText;
+		}
+
+		/// <summary>
+		/// 文字列を検索（現在の言語、デフォルト言語の順）
+		/// </summary>
+		/// <returns>文字列 どちらの言語にも存在しない場合はnull</returns>
+		private object FindText(string inKey)
+		{
+			object value = mHTLanguage[inKey];
+			if (value == null)
+			{
+				value = mHTFallback[inKey];
+				// A category table in the fallback is not a text, so it counts as missing.
+				if (value is Hashtable)
+				{
+					value = null;
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -745,10 +783,36 @@
 				return ELCResponseCode.LanguageFileNotExists;
 			}
 
+			LoadFallback(mHTTempSetting["Language"] as Hashtable);
+
 			// Every registered control is refreshed and the first Error stops the refresh.
 			ELCResponseCode flag = UpdateControl();
 
 			return flag;
+		}
+
+		/// <summary>
+		/// 現在の言語にない文字列を補うため、デフォルト言語の文字列を読み込む
+		/// </summary>
+		/// <param name="inLanguages">言語名と言語ファイル名の一覧</param>
+		private void LoadFallback(Hashtable inLanguages)
+		{
+			mHTFallback.Clear();
+			// Nothing to add when the EnglishUS file is not listed or is the chosen file itself.
+			if (inLanguages == null || !inLanguages.Contains(mDefault) ||
+				inLanguages[mDefault].ToString() == mLanguageFile)
+			{
+				return;
+			}
+			string[] param = null;
+			string path = mDirecory + @"\" + inLanguages[mDefault].ToString();
+			// A missing or unreadable file leaves the fallback empty; the language change itself
+			// still goes on.
+			if (mDataManager.Startup(path) == EDMResponseCode.FileNotExists ||
+				mDataManager.Retrieve(mHTFallback, param) == EDMResponseCode.Error)
+			{
+				mHTFallback.Clear();
+			}
 		}
 
 		/// <summary>
@@ -868,10 +932,10 @@
 						Control rebackObj = inTempObj[i] as Control;
 						if (rebackObj != null)
 						{
-							// A key with no string makes the indexer return null and ToString
+							// A key missing from both languages makes FindText return null and ToString
 							// throw, so Error is returned and controls earlier in the list keep
 							// their new text.
-							rebackObj.Text = Regex.Unescape(mHTLanguage[inKey].ToString());
+							rebackObj.Text = Regex.Unescape(FindText(inKey).ToString());
 						}
 					}
 				}
@@ -880,7 +944,7 @@
 					Control rebackObj = inObj as Control;
 					if (rebackObj != null)
 					{
-						rebackObj.Text = Regex.Unescape(mHTLanguage[inKey].ToString());
+						rebackObj.Text = Regex.Unescape(FindText(inKey).ToString());
 					}
 					else
 					{
